When one of the cleanup calls or the new-field builder fails on text that was passed in directly rather than as a file, the caller gets an empty string back, and the cleanup calls also say that nothing changed. A caller that trusts this loses its record. The ISBD and smart-character cleanups can also report a leftover change count after failing.

A failure should leave directly passed text as it was, and a failed cleanup should report no changes and a count of zero. File-based calls must still return an empty string on failure, and the field builder must still report -1.

The cleanup wrappers and BuildNewField share one failure policy: catch everything and return an empty string. That is harmless when isFile is true, because the source argument then names a file and the returned string is not the caller's data. When isFile is false, sSource is most likely the record text itself, and the natural use is to take the returned string as the new text. An exception inside the worker then turns the record into nothing.

The cleanup wrappers make this worse by what they report alongside it. Their catch blocks set bChanged to false, which tells the caller that the text is as it was, while the returned string says that it is empty. These two answers contradict each other. A caller that assigns the result without looking further has no hint that content is gone.

There is a second fault in the two wrappers that also return a count. The comment in CleanISBDCharaters says that iChanges keeps the 0 set above on failure, and the one in CleanSmartCharaters promises an empty string, false and 0 on any exception. Neither catch block touches iChanges, though. The variable goes to the worker as an out argument, so it is the same storage, and whatever the worker has written before throwing stays there. The promise holds only if the worker fails before its first assignment or has written nothing but 0 by then.

Take a call to CleanISBDCharaters with the text "=245  10$aTitle :" and isFile false, and suppose the worker has set iChanges to 3 when it throws. Today the caller gets an empty string, bChanged false and iChanges 3. With the new lines it gets "=245  10$aTitle :" back, bChanged false and iChanges 0, which is one consistent statement: nothing was done. The same input with isFile true gives an empty string both before and after, and only the count moves from 3 to 0.

I put the choice of return value in one small private helper, because four catch blocks need exactly the same rule and should not drift apart. It looks at isFile and hands back either an empty string or the source. The resets of bChanged, iChanges and lCount stay in the individual catch blocks, since the wrappers do not report the same things: FixLeftRightParen deals only in a flag, and BuildNewField uses -1 as its failure mark.

I considered letting the exceptions escape instead. That would be the most honest signal, but these wrappers deliberately do not throw, and callers such as the batch task code and the editor window call them in plain assignments. They would probably not be ready for an exception. Returning the source in file mode as well is no better: the editor stores the result of CleanISBDCharaters and FixLeftRightParen in a variable called Errors, so a file path appearing there could be taken for a message. File mode therefore keeps its empty string.

There is a cost to accept. In text mode an empty string is, for the cleanup wrappers, the only trace of a failure today, and afterwards a failed cleanup looks like one that found nothing to do. I think that is the better outcome, because keeping the record matters more than an ambiguous signal that sits next to bChanged false. The calls I know of to these wrappers pass true for isFile, so they do not meet this difference, but any text-mode caller that compares the result with an empty string should still be checked. BuildNewField loses nothing here, because lCount is still -1.

A null source needs its own thought. If someone passes null with isFile false, the worker probably throws and the caller gets an empty string today. Simply returning sSource would turn that into null and could break a caller that goes on to use the string. The helper therefore treats null like the file case and returns an empty string, so that result does not move.

Several comments describe the old behaviour and have to follow. The header says that the wrappers return an empty string, the remark in FixLeftRightParen says the same, and the remark in BuildNewField does too. The two comments about the count have to say that the value is put back in the catch block, as the earlier assignment alone does not protect it. No public signature changes, and the successful paths still return the worker's result directly.

Tests should force a worker to throw in both modes. In text mode each of the four methods must return the input exactly, and with a null source an empty string. In file mode each must return an empty string. For the two counting wrappers the important case is a worker that fails after it has already raised the count, where iChanges must come back as 0 and bChanged as false. For BuildNewField, lCount must be -1 in either mode.

@@ -1,8 +1,9 @@
 /*
  * Adds linked-data, cleanup and delimited-text entry points to the same facade. Each method builds
  * a fresh worker (BibFrameTools, NormalizeData, BuildNewField or me_tabbed), gives it this
- * instance and the file encoding where that worker takes them, and returns its result. Several
- * cleanup wrappers catch any exception and return an empty string instead of throwing.
+ * instance and the file encoding where that worker takes them, and returns its result. The cleanup
+ * wrappers and BuildNewField catch any exception instead of throwing. They then return an empty
+ * string when the source is a file, and the source text itself when it was passed in directly.
  */
 using System;
 
@@ -82,10 +83,10 @@
             }
             catch
             {
-                // Any exception is swallowed: the caller gets an empty string and bChanged false,
-                // not an error.
+                // Any exception is swallowed: the caller gets bChanged false and the result of a
+                // run that did nothing, not an error.
                 bChanged = false;
-                return "";
+                return ResultWhenWorkerFails(sSource, isFile);
             }
 
         }
@@ -99,15 +100,17 @@
                 NormalizeData norm = new NormalizeData();
                 norm.FileEncoding = this.FileEncoding;
                 norm.parent_Object = this;
-                // key_value is passed to the worker unchanged. On failure, iChanges keeps the 0
-                // set above.
+                // key_value is passed to the worker unchanged.
                 return norm.CleanISBDPunctuation(sSource, key_value, out bChanged, out iChanges, isFile);
 
             }
             catch
             {
+                // The worker writes straight into both out parameters, so it may have counted
+                // some changes before it failed. Neither value may survive the failure.
                 bChanged = false;
-                return "";
+                iChanges = 0;
+                return ResultWhenWorkerFails(sSource, isFile);
             }
 
         }
@@ -121,15 +124,17 @@
                 NormalizeData norm = new NormalizeData();
                 norm.FileEncoding = this.FileEncoding;
                 norm.parent_Object = this;
-                // Same contract as CleanISBDCharaters: an empty string, false and 0 on any
-                // exception.
+                // Same contract as CleanISBDCharaters: false, 0 and the result of a run that did
+                // nothing on any exception.
                 return norm.CleanSmartCharaters(sSource, key_value, out bChanged, out iChanges, isFile);
 
             }
             catch
             {
+                // Drop whatever the worker counted before it failed.
                 bChanged = false;
-                return "";
+                iChanges = 0;
+                return ResultWhenWorkerFails(sSource, isFile);
             }
 
         }
@@ -147,10 +152,27 @@
             }
             catch
             {
-                // On any exception lCount is -1 and the result is an empty string.
+                // On any exception lCount is -1, in both modes. Text that was passed in directly
+                // comes back as it was; for a file the result is an empty string.
                 lCount = -1;
+                return ResultWhenWorkerFails(sSource, isFile);
+            }
+        }
+
+        /// <summary>
+        /// Gives the string that a wrapper returns after its worker has thrown. For a file this is
+        /// an empty string. For text passed in directly it is that text, so that a caller which
+        /// stores the result does not lose its record.
+        /// </summary>
+        private static string ResultWhenWorkerFails(string sSource, bool isFile)
+        {
+            // A null source still gives an empty string, never null.
+            if (isFile || sSource == null)
+            {
                 return "";
             }
+
+            return sSource;
         }
 
         public bool TranslateDelimited(string sSource, string sDest,
